The pool only ever creates instances lazily: the first time a getter finds the idle stack empty, it clones the prefab right then, in the middle of play. For effects that appear in bursts, such as many coins at once, this means a string of Instantiate calls at exactly the moment the game is busiest. Callers need a way to fill a pool ahead of time, for example during a loading screen, with a public `Prewarm` call. Pre-built instances should then be handed out by the existing getters exactly like returned ones.

Today an instance reaches the idle list only through AddObject or its identical copy AddObject1, which a pooled object calls on itself when it is done. GetObject clones the prefab whenever the list is empty. That clone is parented under the pool with local values kept and given a back reference through Pool. So a pool newly created by GetPool is always empty, and the first N requests each pay for Instantiate. No call lets a caller build up stock in advance.

What I want is a public Prewarm(int count) that tops the idle stack up to at least count instances. I prefer "top up to" over "add count more" because it can be called repeatedly without harm. A scene that prewarms every time it loads would otherwise keep growing a pool that DontDestroyOnLoad keeps alive across scenes. The method returns how many clones it actually made, so a caller can tell whether the pool was already warm.

The clone setup in GetObject's else branch is exactly what a prewarmed instance needs: Instantiate the prefab, SetParent(transform, false), then set Pool = this. I am moving those three lines into a private CreateInstance helper and using it from both GetObject and Prewarm, so the two paths cannot drift apart. GetObject keeps its behaviour: the helper returns the same clone with the same parent and reference, and the canvas reparent, SetAsLastSibling and ResetObject run afterwards as before. I leave the numbered getter variants alone. They are separate code paths, and rewriting them is not part of this feature.

To put a fresh clone on the stack, Prewarm goes through AddObject rather than doing its own SetActive(false) and Add. AddObject already defines what "idle" means: tweens killed, object inactive, pushed on the end. The DOKill on a brand-new clone has nothing to stop and costs nothing. As a result, a prewarmed instance is indistinguishable from a returned one, except that it still sits under the pool's transform rather than a canvas. That difference does not matter, because every getter reparents to canvases[canvasType] before handing the object out.

Two examples. For a fresh pool with an empty list, Prewarm(3) loops while pooledObjects.Count < 3, creates three clones and returns 3. The next three GetObject calls then see lastObject values of 2, 1 and 0 and reuse them, with no Instantiate. Before this feature, the same three calls produced three Instantiate calls. For a pool already holding two idle instances, Prewarm(1) finds 2 < 1 false, creates nothing and returns 0. A zero or negative count behaves the same way, so no separate argument check is needed.

Edge cases remain. The variants with the two-idle threshold, such as GetObject3 and GetObject5, still clone when exactly one instance is idle, so a caller using them should prewarm at least two. Instantiate runs the prefab's Awake, and OnEnable too if the prefab is active, before AddObject deactivates the clone. That matches what already happens on the lazy path. Prewarm depends on pooledObject being set. That holds for any pool obtained from the GetPool factories, and PooledObject probably always gets its pool that way. In the editor, a pool found by name keeps its own stored prefab, so Prewarm clones that prefab, which agrees with what its getters would clone anyway.

Beyond the new methods, I need to fix the comments. The idle-list field says only AddObject appends, which stops being the whole story. The header paragraph should mention that the stack can be filled ahead of time. The comment in GetObject's else branch becomes the helper's summary instead of an inline note.

A test should pin down several things. Prewarm(3) on an empty pool returns 3, and every prewarmed object is inactive with Pool pointing back at the pool. A second Prewarm(3) returns 0. After prewarming, three GetObject calls return exactly those three instances, newest first, each parented to the requested canvas. A fourth call still clones.

@@ -4,7 +4,8 @@
  * create a GameObject that persists across scene loads, attach the pool and store the prefab. A
  * getter pops the newest idle instance, or clones the prefab when too few are idle, then reparents
  * it under the canvas for the requested CanvasType, puts it last among siblings and resets it.
- * AddObject stops its tweens, deactivates it and pushes it back. Awake must have filled the canvas
+ * AddObject stops its tweens, deactivates it and pushes it back. Prewarm can fill the idle stack
+ * ahead of time so the first getters do not have to clone. Awake must have filled the canvas
  * dictionary before any getter runs, and each later scene load re-points camera-less canvases to
  * Camera.main.
  */
@@ -28,8 +29,9 @@
     private PooledObject pooledObject;
 
     /// <summary>
-    /// Idle instances. AddObject appends at the end and the getters take from the end, so RemoveAt
-    /// never shifts elements and the most recently returned object is reused first.
+    /// Idle instances. AddObject appends at the end, directly or through Prewarm, and the getters
+    /// take from the end, so RemoveAt never shifts elements and the most recently returned object
+    /// is reused first.
     /// </summary>
     private List<PooledObject> pooledObjects = new List<PooledObject>();
 
@@ -206,6 +208,35 @@
     }
 
     /// <summary>
+    /// Clones the prefab, parents the clone under the pool keeping its local values and gives it a
+    /// reference back to this pool. Reused instances already carry that reference.
+    /// </summary>
+    private PooledObject CreateInstance()
+    {
+        PooledObject newPooledObject = Instantiate(pooledObject);
+        newPooledObject.transform.SetParent(transform, false);
+        newPooledObject.Pool = this;
+        return newPooledObject;
+    }
+
+    /// <summary>
+    /// Clones the prefab until at least count instances are idle, so later getters reuse them
+    /// instead of instantiating during play. Each clone goes through AddObject, so it is inactive
+    /// and stays under the pool until a getter moves it to a canvas. A count at or below the idle
+    /// total does nothing. Returns the number of clones made.
+    /// </summary>
+    public int Prewarm(int count)
+    {
+        int created = 0;
+        while (pooledObjects.Count < count)
+        {
+            AddObject(CreateInstance());
+            created++;
+        }
+        return created;
+    }
+
+    /// <summary>
     /// Reuses an idle instance whenever at least one exists and otherwise clones the prefab. It
     /// then places the instance on the canvas for canvasType, keeping its local layout values. The
     /// object is not reactivated here, so a reused instance stays inactive unless ResetObject or
@@ -223,11 +254,7 @@
         }
         else
         {
-            // A fresh clone is parented under the pool and given a reference back to it. Reused
-            // instances already carry that reference.
-            tempPooledObject = Instantiate(pooledObject);
-            tempPooledObject.transform.SetParent(transform, false);
-            tempPooledObject.Pool = this;
+            tempPooledObject = CreateInstance();
         }
         // The dictionary indexer throws KeyNotFoundException for a type with no canvas, and Awake
         // registers only BelowUI and AboveUI. Passing false keeps the instance's local position,
